The mine record window always lists every record it holds, whatever camp each one belongs to. Each row carries a camp flag, but the flag is only a picture, so a player who wants to match against one particular camp has to scroll through all the others. Let the player click a row's camp flag to see only the records of that camp, and click a flag again to bring every camp back. Opening the window must still start with the full list, and a row's match button must always act on the record that row shows.

Today InitData looks only at the size of mMineDefRecordList. It switches the empty-list label on or off by that count and passes the same count to SetPUIWrapContent, so there is exactly one row for each record. InitItemData then takes the index it is given and uses it directly as a position in mMineDefRecordList. Nothing stands between the row number and the record, which is why the window cannot show part of the list.

The row already carries what a filter needs. InitItemData hands the Camp sprite and Res.campid to GetRoleCampName, so each row presents its camp as a flag. That makes the flag the natural control: the player points at the camp they care about, on a record that has it. DealClickUIButton has a branch for CloseRecord and one for Btn, and I give Camp a branch of its own beside them.

The alternative is a strip of camp buttons at the top of the window. The name-based dispatcher would take them easily, but they need new objects in the window's layout, and until those exist the feature does nothing. A strip also lets the player choose a camp with no records. Starting from a flag in the list, the chosen camp always has at least the record that was clicked.

The delicate part is the link between a row and its record. The row's root label holds the index as text, and the Btn handler parses that text back to find the record for the match request. Once the list is narrowed, the row number and the position in mMineDefRecordList differ. If the label kept the row number, the match button would send a request for the wrong record, and the player would see no sign of it.

I therefore keep a small list of positions, mShowIndexList, holding the place in mMineDefRecordList of every record being shown. InitItemData goes through it to reach the record and writes the record's own position into the label. The label then means what the Btn handler already takes it to mean, so that handler needs no change. Copying matching records into a second list would also work for display, but the handler would then have to read from that copy as well.

Take four records with camp ids 1, 3, 1 and 2. Under the present code four rows are filled, and their labels read 0, 1, 2 and 3. In the unfiltered state of the new code mShowIndexList is 0, 1, 2, 3, so the rows and labels come out the same. Now the player clicks the flag on the third row. Its label is 2, that record has camp id 1, and mShowIndexList becomes 0, 2.

In that narrowed list the second row gets index 1, looks up position 2, shows the third record and writes 2 into its label. A click on its Btn leads back to the third record. Had I kept index.ToString(), the label would read 1 and the request would go to the camp 3 record, which is not on screen at all. This is the case a test should pin down first.

Clearing is simple. When the list is narrowed, every visible row has the same camp, so a click on any flag can only sensibly mean showing everything again. ToggleCampFilter checks that state first and does not read the record at all in that case. There is also the situation where every record already belongs to one camp. Filtering would then rebuild an identical list and leave a hidden state behind, so HasOtherCamp lets the click leave the list alone.

For the unfiltered marker I use -1 and not 0. Camp ids come from the record, and I would rather not assume that 0 never turns up there. With -1 a record with an unexpected id can still be narrowed to its own group, and the comparison in BuildShowIndexList needs no special case for it.

InitData keeps its name and signature and always resets the filter before showing anything. The window component calls it with no arguments and goes on getting the full list, with the empty-list label decided by a count equal to the size of mMineDefRecordList. The rest of the old body moves into ShowRecordList, which the flag click can call without losing the chosen camp. Keeping the filter between openings would risk a player returning to a short list and not knowing why.

The flag also has to receive clicks. It is a plain sprite as far as InitItemData is concerned, and NGUI delivers clicks only to objects with a collider. SetCampFlagClick adds a widget collider when there is none and points the click at DealClickUIButton. It runs on every fill, and rows are probably reused as the list scrolls, so the check for an existing collider keeps a flag from collecting several. Assigning the handler again on each fill is harmless, because it replaces the earlier one with the same method.

A new collider inside a scrolling row has a side effect: a drag that starts on the flag goes to the flag and no longer to whatever sits behind it. I add UIDragScrollView together with the collider so that such a drag still moves the list. That relies on the rows sitting under an ordinary UIScrollView, which is probably so but should be checked in the running window. If the flag already has a collider in the layout, its drag setup is left as it is.

The Camp branch parses the same label as the match button, but treats failure differently. An unparsable label names no record, and falling back to position 0 would filter by an unrelated camp, so the click is ignored. On success it plays sound 1001, the same one Btn plays, since the flag now acts as a button too. The flag is looked up directly under the row, so its parent is the object that carries the label.

It still has to be confirmed that SetPUIWrapContent copes with a count that shrinks and grows while the window stays open; it probably does, since the record count can already differ from one InitData call to the next. Beyond the label case, a test should check that narrowing keeps the records in their existing order, that a second flag click restores all four rows, that a single-camp list stays as it is, that an empty list still shows the empty-list label, and that InitData after narrowing lists everything.

@@ -1,11 +1,14 @@
 /*
- * Shows a list of mine records taken from mMineDefRecordList on the shared proxy. InitData toggles
- * the empty-list background and hands the list count to SetPUIWrapContent, with InitItemData as
- * the per-row filler, which also writes each row's list index into the row's root UILabel. A click
+ * Shows a list of mine records taken from mMineDefRecordList on the shared proxy. InitData starts
+ * with the records of every camp. ShowRecordList toggles the empty-list background and hands the
+ * count of shown records to SetPUIWrapContent, with InitItemData as the per-row filler, which also
+ * writes the record's index in mMineDefRecordList into the row's root UILabel. A click on a row's
+ * Camp flag narrows the list to that camp, and a flag click in a narrowed list shows all again. A click
  * on a row's Btn reads that index back, shows the searching overlay on the window component, sends
  * a match request for that record's uid and nid, and hides this window.
  */
 using System;
+using System.Collections.Generic;
 using SanGuo;
 using UnityEngine;
 using SanGuo.DB;
@@ -15,6 +18,12 @@
 {
     public HRSceneCampResWndComponent mHRSceneCampResWndComponent;
     public PUIWrapContent mWrap;
+    // Value of mCampFilter while the records of every camp are shown.
+    private const int NoCampFilter = -1;
+    // Camp id the list is narrowed to, or NoCampFilter.
+    private int mCampFilter = NoCampFilter;
+    // Positions in mMineDefRecordList of the shown records, in row order.
+    private List<int> mShowIndexList = new List<int>();
     void Start()
     {
         // The same click handler is also passed to SetPUIWrapContent in InitData, so generated
@@ -38,10 +47,21 @@
     /// </summary>
     public void InitData()
     {
+        // Each call from the window starts with the records of every camp.
+        mCampFilter = NoCampFilter;
+        ShowRecordList();
+    }
+
+    /// <summary>
+    /// 按当前阵营筛选显示记录
+    /// </summary>
+    private void ShowRecordList()
+    {
+        BuildShowIndexList();
         UILabel _NoRecord = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/BG");
         // A count of 0 or less shows the empty-list label; the wrap helper is still called with
         // that count.
-        if (mHRSceneCampResWndComponent.proxy.mMineDefRecordList.Count <= 0)
+        if (mShowIndexList.Count <= 0)
         {
             _NoRecord.gameObject.SetActive(true);
         }
@@ -49,17 +69,34 @@
         {
             _NoRecord.gameObject.SetActive(false);
         }
-        // InitItemData fills a row from the list entry at the index it receives.
-        PublicFunction.SetPUIWrapContent(mWrap, false, mHRSceneCampResWndComponent.proxy.mMineDefRecordList.Count, 3, DealClickUIButton, InitItemData);
+        // InitItemData fills a row from the mShowIndexList entry at the index it receives.
+        PublicFunction.SetPUIWrapContent(mWrap, false, mShowIndexList.Count, 3, DealClickUIButton, InitItemData);
+    }
+
+    /// <summary>
+    /// 收集符合当前阵营筛选的记录位置
+    /// </summary>
+    private void BuildShowIndexList()
+    {
+        mShowIndexList.Clear();
+        for (int i = 0; i < mHRSceneCampResWndComponent.proxy.mMineDefRecordList.Count; i++)
+        {
+            if (mCampFilter == NoCampFilter || (int)mHRSceneCampResWndComponent.proxy.mMineDefRecordList[i].campid == mCampFilter)
+            {
+                mShowIndexList.Add(i);
+            }
+        }
     }
 
     private void InitItemData(GameObject item, int index)
     {
-        // The index has to fall within mMineDefRecordList for this lookup to succeed.
-        SanGuo.Protocol.STDefendRecordCampRes Res =mHRSceneCampResWndComponent.proxy.mMineDefRecordList[index];
-        // The row's root label stores its index as text, and the Btn handler parses it back, so
-        // this label is the only link from a clicked row to its record.
-        item.GetComponent<UILabel>().text = index.ToString();
+        // The index is a row number and has to fall within mShowIndexList, which gives the
+        // record's position in mMineDefRecordList.
+        int recordIndex = mShowIndexList[index];
+        SanGuo.Protocol.STDefendRecordCampRes Res = mHRSceneCampResWndComponent.proxy.mMineDefRecordList[recordIndex];
+        // The row's root label stores that position as text, not the row number. The Btn and Camp
+        // handlers parse it back, so this label is the only link from a clicked row to its record.
+        item.GetComponent<UILabel>().text = recordIndex.ToString();
         UILabel _Name = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Name");
         UILabel _Time = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Time");
         UISprite _Spr = PublicFunction.GetComponentByLocalPath<UISprite>(item.gameObject, "Spr");
@@ -75,6 +112,8 @@
         UILabel _XTLIconName = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Icon4/Name");
 
         GetRoleCampName(_Camp, (int)Res.campid);
+        // The flag doubles as the camp filter button.
+        SetCampFlagClick(_Camp.gameObject);
         string _LegionName;
         // An empty, null or 32-plus character legion name gives an empty string; otherwise the
         // name is wrapped, e.g. "Tiger" becomes "<Tiger>".
@@ -127,6 +166,62 @@
     }
 
     /// <summary>
+    /// 让阵营旗帜可以点击
+    /// </summary>
+    private void SetCampFlagClick(GameObject flag)
+    {
+        // This runs on every fill of a row, so the collider is added only when there is none.
+        if (flag.GetComponent<BoxCollider>() == null)
+        {
+            NGUITools.AddWidgetCollider(flag);
+            // A drag that starts on the flag should still scroll the list.
+            if (flag.GetComponent<UIDragScrollView>() == null)
+            {
+                flag.AddComponent<UIDragScrollView>();
+            }
+        }
+        UIEventListener.Get(flag).onClick = DealClickUIButton;
+    }
+
+    /// <summary>
+    /// 切换阵营筛选
+    /// </summary>
+    /// <param name="recordIndex">position in mMineDefRecordList of the clicked record</param>
+    private void ToggleCampFilter(int recordIndex)
+    {
+        // All rows of a narrowed list share one camp, so a click on any flag clears the filter.
+        if (mCampFilter != NoCampFilter)
+        {
+            mCampFilter = NoCampFilter;
+            ShowRecordList();
+            return;
+        }
+        int campid = (int)mHRSceneCampResWndComponent.proxy.mMineDefRecordList[recordIndex].campid;
+        // With a single camp in the list the filter would change nothing.
+        if (!HasOtherCamp(campid))
+        {
+            return;
+        }
+        mCampFilter = campid;
+        ShowRecordList();
+    }
+
+    /// <summary>
+    /// 是否有其他阵营的记录
+    /// </summary>
+    private bool HasOtherCamp(int campid)
+    {
+        for (int i = 0; i < mHRSceneCampResWndComponent.proxy.mMineDefRecordList.Count; i++)
+        {
+            if ((int)mHRSceneCampResWndComponent.proxy.mMineDefRecordList[i].campid != campid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 设置图片
     /// </summary>
     private GameObject SetPic(GameObject objs, int id)
@@ -196,6 +291,16 @@
         {
             Game.GetAudioManager().PlayUIAudio(700007);
             this.gameObject.SetActive(false);
+        }
+        else if (clickBtn.name.Equals("Camp"))
+        {
+            int recordIndex = 0;
+            // An unparsable label names no record, so the list is left as it is.
+            if (int.TryParse(clickBtn.transform.parent.GetComponent<UILabel>().text, out recordIndex))
+            {
+                Game.GetAudioManager().PlayUIAudio(1001);
+                ToggleCampFilter(recordIndex);
+            }
         }
         else if (clickBtn.name.Equals("Btn"))
         {
